A validation result holds its invalid properties and the ids of the failed checks in two separate lists, tied together only by position, and nothing says so. Anyone who wants to know which checks a property failed, or which properties a check rejected, has to match indexes by hand. Taking a corrected property out of one list silently shifts every id after it. We want to ask a result both questions directly, and to drop a property together with its ids. This must work on any validation result, without breaking existing implementations or users of the two lists.

A result records its failures in two plain lists of strings, InvalidProperties and ID. AddPropertyAndId appends one entry to each, so entry n of one belongs to entry n of the other. That relation is the only thing saying which check a property failed, yet the interface declares the two lists side by side with no comment, and a reader has to find the adding method to learn that they go together. Nothing reads the pairs back either: adding and clearing treat the lists as one thing, everything in between is left to the caller.

An example shows where this goes wrong. Take a result with InvalidProperties of Start, End, Start and ID of G1, G2, G3. The obvious way to find the ids for Start today is IndexOf followed by an index into ID, and that gives G1 only; G3 is lost because Start stands in the list twice. Removal is worse. If Start has been corrected and a caller removes both its entries from InvalidProperties, what is left is End against G1, G2, G3, and End now appears to have failed G1. Nothing throws, the result is simply wrong.

What I want is three operations: the ids for a property, the properties for an id, and removal of a property from both lists in step. With the same input, GetIdsForProperty for Start returns G1 and G3, GetPropertiesForId for G2 returns End, and RemoveProperty for Start leaves End against G2. A name that is not present gives an empty list, or leaves the result as it is, so the caller needs no check beforehand.

The first question is where these belong. Methods on ValidationResult itself would be the shortest route, but the validator gathers its findings in a List<IValidationResult>, so whoever works through them holds the interface and would have to cast. Putting new members on IValidationResult solves that and creates another problem: any other class that implements the interface stops compiling until it supplies them. There may well be such classes, as the interface is public. Extension methods on IValidationResult avoid both. They need only the two lists the interface already promises, so they serve every implementation and ask nothing of it.

I also consider replacing the two lists with one list of pair objects, which would make the mismatch impossible. But both lists are public and mutable, so other code can read them, index them and add to them. Keeping them as live views over a pair list would need a special collection type, and dropping them would break callers. The lists therefore stay as they are, and the pairing gets documented and supported rather than restructured.

Because the lists stay open, their lengths can differ: someone may add a property without an id, or the reverse. The lookups must not throw on that. Both go through one small helper that filters the values by the key at the same index and first checks that this index exists among the keys. With Start in InvalidProperties and an empty ID, asking for its ids gives an empty list; with one property and two ids, the second id is passed over. Removal has the same guard, taking an id out only if there is one at that position. This cannot repair lists that are already out of step, but it does not fail on them.

Removal walks from the end to the front. Going forward, removing position 0 would move the next entry into the place just visited, and two neighbouring entries for the same property would leave one behind. Going backward, the positions still to be visited do not move. Names are compared with plain string equality, so case matters. The lookups return fresh lists, so changing an answer does not touch the result, and the order is the order in which the entries were added.

The comments need to carry the rule as well. On the interface, InvalidProperties should say that a property appears once per failed check, and ID that each entry belongs to the property at the same position. The comment on AddPropertyAndId can mention that it appends to both lists, and the one on ClearValidationResult should mention the ids, since the method already clears them. The only new import is System.Linq, for the filter in the helper.

Tests should pin down the repeated property with both its ids in order, the reverse lookup where one id covers two properties, and removal of two adjacent entries with the remaining pair intact. Lists of unequal length deserve a case in each direction, as does an unknown name. At least one test should go through a variable of type IValidationResult, since that is the access the whole shape is chosen for. It still has to be checked that no other type in the namespace is already called ValidationResultExtensions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarovan.Geo.Common.Standard
 {
@@ -18,7 +19,15 @@
         ValidationResultType MessageType { get; }
         string Text { get; set; }
         object Subject { get; set; }
+
+        /// <summary>
+        /// The properties that failed a check; a property stands here once for each check it failed.
+        /// </summary>
         List<string> InvalidProperties { get; }
+
+        /// <summary>
+        /// The ids of the failed checks; each belongs to the invalid property at the same position.
+        /// </summary>
         List<string> ID { get; }
 
         void ClearValidationResult();
@@ -59,7 +68,7 @@
         public List<string> ID { get; } = new List<string>();
 
         /// <summary>
-        /// Adds an invalid property with the id of the check it failed.
+        /// Adds an invalid property with the id of the check it failed, at the end of both lists.
         /// </summary>
         public void AddPropertyAndId(string property, string id)
         {
@@ -68,7 +77,7 @@
         }
 
         /// <summary>
-        /// Empties the message and the invalid properties, so the result can be filled again.
+        /// Empties the message and the invalid properties with their ids, so the result can be filled again.
         /// </summary>
         public void ClearValidationResult()
         {
@@ -82,4 +91,50 @@
             return Text;
         }
     }
+
+    /// <summary>
+    /// Works on the pairs of invalid property and check id that a validation result holds.
+    /// </summary>
+    public static class ValidationResultExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all checks the property failed, in the order they were added.
+        /// </summary>
+        public static List<string> GetIdsForProperty(this IValidationResult result, string property)
+        {
+            return SelectPaired(result.InvalidProperties, result.ID, property);
+        }
+
+        /// <summary>
+        /// Returns the properties that failed the check with this id, in the order they were added.
+        /// </summary>
+        public static List<string> GetPropertiesForId(this IValidationResult result, string id)
+        {
+            return SelectPaired(result.ID, result.InvalidProperties, id);
+        }
+
+        /// <summary>
+        /// Removes every entry of the property together with its id, so the other pairs stay intact.
+        /// </summary>
+        public static void RemoveProperty(this IValidationResult result, string property)
+        {
+            for (int i = result.InvalidProperties.Count - 1; i >= 0; i--)
+            {
+                if (result.InvalidProperties[i] == property)
+                {
+                    result.InvalidProperties.RemoveAt(i);
+                    if (i < result.ID.Count)
+                    {
+                        result.ID.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        // Both lists are open to callers, so their lengths may differ.
+        private static List<string> SelectPaired(List<string> keys, List<string> values, string key)
+        {
+            return values.Where((value, index) => index < keys.Count && keys[index] == key).ToList();
+        }
+    }
 }
